Nothing outside this collection learns when its contents or selection change. Add, Remove and the Selected setter update both the managed list and the native selection silently. Remove can even move the selection to a neighbouring child without being asked. A designer view that lists the children or highlights the selected one has to re-read the whole collection after every call and guess what happened.

The collection should announce each added child, each removed child and each selection change, including the automatic ones. A removed child must still be usable while listeners hear about it.

This collection owns the managed BasicChild wrappers for one native Basic object and keeps the native selection in step with the managed one. Three members change observable state: the Selected setter, Add and Remove. None of them tells anyone. The setter calls Basic_Object_ShapeSelected and assigns m_Selected. Add appends to m_List and, when it was the first child, selects it on both sides. Remove may pick a new selection on its own, removes the child from m_List and disposes it. A caller only finds out by comparing Count, the indexer and Selected before and after each call.

The automatic selection changes are the hard part for a UI. After Add the caller knows a child was added, because Add returns it, but not that it also became selected. After Remove the caller knows which child went, but not where the selection moved. With three children and index 2 selected, Remove on that child selects the former index 1 on both sides and returns nothing. A property panel bound to Selected would keep showing a disposed wrapper. The collection is the only place that knows all this at the moment it happens, so the notification belongs here.

I plan three events. ChildAdded and ChildRemoved carry the child and its index. SelectedChanged is a plain EventHandler, because listeners can read Selected. The args type needs the index because a list view removes rows by position, and once the child is out of m_List the position cannot be found again. For ChildAdded the index is the position after the add, which is always m_List.Count - 1 because Add only appends. For ChildRemoved it is the position the child had before removal.

A single general "changed" event would be simpler but would push callers back to diffing the collection. Separate add, remove and selection events match the three things that actually happen here. They also let a caller that only cares about selection ignore the rest.

The three selection paths now repeat the same pair of actions: call Basic_Object_ShapeSelected with a handle or null, and assign m_Selected. Adding event logic to each copy would spread the "did it actually change" check across three places. I fold the pair into one private helper. It takes the new child or null, makes the native call, assigns m_Selected and returns whether the managed selection differs from before. The native call stays an if/else on null, as the existing code writes it, so I make no assumption about the type of Win32Handle. The helper does not raise the event itself, because each caller has to decide when it is safe to do so.

Timing is the main design point. Events must fire only when the collection is consistent again. Otherwise a handler that enumerates the collection sees a half-updated state. In Remove the current code changes the selection while the child is still in m_List. If I raised SelectedChanged there, a handler would see the new selection next to the child that is about to vanish. So Remove first computes and applies the new selection through the helper and records whether it changed. Then it removes the child by its index, which is the same element m_List.Remove would find, since IndexOf returns the first match. Only then does it raise ChildRemoved, followed by SelectedChanged when needed.

Disposal is the second constraint. Today the child is disposed right after it leaves the list. A ChildRemoved handler that reads the child, for example to find the matching tree node by its properties, must get a live wrapper. So disposal moves after the events, inside a finally block. A throwing handler still cannot leave an undisposed wrapper behind, and the exception still reaches the caller as before. The comment that says the child is disposed right after leaving the list becomes wrong and has to say this instead.

In Add the first-child case now goes through the helper. Since the list was empty and m_Selected is always null or a member of m_List, the helper reports a change there. I raise ChildAdded before SelectedChanged, so a listener already knows about the child when it is told the child is selected. Later adds raise only ChildAdded, and the existing comment about later adds leaving the selection alone stays true. The native failure paths above this point are untouched, so a failed Basic_Object_Add still throws before any event fires.

In the Selected setter the native call still happens on every assignment, exactly as today. SelectedChanged fires only when m_Selected actually changes. Assigning the already-selected child re-issues the native call and raises nothing. Assigning a child that is not in the list while nothing is selected calls the native side with null, as before, and also raises nothing. Assigning a stranger while something is selected clears the selection and raises the event. Null and use after disposal still throw the same exceptions before anything else happens.

Dispose_self clears m_Selected without telling anyone. I leave that silent: firing events from inside Dispose, possibly during owner teardown, would invite handlers to touch a collection whose pointer is about to become null. Instead Dispose_self drops all three handler lists, so a disposed collection does not keep its subscribers alive. The file header comment needs to describe the events and this behaviour.

Two examples show the difference. Take an empty collection and Add(BasicChildType.Collider). Today m_List holds one child and Selected is that child, with no other signal. Under the new code ChildAdded fires with that child and Index 0, then SelectedChanged fires, and Selected returns the child. Now take three children with index 2 selected and call Remove on that child. Today Selected silently becomes the former index 1 and the removed child is already disposed when Remove returns. Under the new code ChildRemoved fires with Index 2 while the child is undisposed and the list holds two items. SelectedChanged follows with Selected already on the former index 1, and the child is disposed afterwards.

Removing a child that is not selected raises only ChildRemoved. Removing the only child raises ChildRemoved and then SelectedChanged, with Selected null. Event raising goes through protected virtual On methods, matching the virtual Dispose(bool) pattern already here, so a derived collection can hook in. Each method copies the handler to a local before invoking it. Nothing already returned by Count, the indexer, Addable or GetEnumerator changes. The owning Basic class keeps constructing and disposing the collection exactly as now.

Tests should cover these points. Event order on the first Add should be ChildAdded then SelectedChanged, and a second Add should raise no SelectedChanged. ChildRemoved should carry the pre-removal index and an undisposed child, and enumerating the collection inside it should no longer yield the child. Removing the last-positioned selected child should report the previous index as the new Selected. Re-assigning the current selection should raise no event. A throwing ChildRemoved handler should still leave the child disposed. After Dispose, no handler should run.

@@ -3,7 +3,9 @@
  * remove and selection changes into native calls on that pointer. Add asks the native side to
  * create a collider or sensor object and wraps the returned handle, while Remove moves the
  * selection if needed and then disposes the wrapper. The Selected setter, Add and Remove keep the
- * managed and native selection in step. After Dispose the pointer is null, and Selected's setter,
+ * managed and native selection in step and report every change to the list or the selection
+ * through the ChildAdded, ChildRemoved and SelectedChanged events, raised only once the collection
+ * is consistent again. After Dispose the pointer is null, no handlers remain, and Selected's setter,
  * Addable, Add and Remove throw InvalidOperationException.
  */
 using System;
@@ -13,6 +15,40 @@
 
 namespace Mix.Tool.Dynamics.Design
 {
+    /// <summary>BasicChild の追加・削除を通知するイベントのデータです。</summary>
+    public class BasicChildEventArgs : EventArgs
+    {
+        private BasicChild m_Child;
+        private int m_Index;
+
+        /// <summary>BasicChildEventArgs を初期化します。</summary>
+        /// <param name="child">追加または削除された BasicChild。</param>
+        /// <param name="index">追加後、または削除前のインデックス。</param>
+        public BasicChildEventArgs(BasicChild child, int index)
+        {
+            m_Child = child;
+            m_Index = index;
+        }
+
+        /// <summary>追加または削除された BasicChild を取得します。</summary>
+        public BasicChild Child
+        {
+            get
+            {
+                return m_Child;
+            }
+        }
+
+        /// <summary>追加された場合は追加後の、削除された場合は削除前のインデックスを取得します。</summary>
+        public int Index
+        {
+            get
+            {
+                return m_Index;
+            }
+        }
+    }
+
     /// <summary>BasicChild オブジェクトのコレクションです。</summary>
     public class BasicChildCollection : IEnumerable, IDisposable
     {
@@ -39,11 +75,69 @@
             }
         }
 
+        /// <summary>BasicChild がリストに追加された後に発生します。</summary>
+        public event EventHandler<BasicChildEventArgs> ChildAdded;
+
+        /// <summary>BasicChild がリストから削除された後、破棄される前に発生します。</summary>
+        public event EventHandler<BasicChildEventArgs> ChildRemoved;
+
+        /// <summary>選択状態の BasicChild が変更された後に発生します。</summary>
+        public event EventHandler SelectedChanged;
+
+        protected virtual void OnChildAdded(BasicChildEventArgs e)
+        {
+            EventHandler<BasicChildEventArgs> handler = ChildAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnChildRemoved(BasicChildEventArgs e)
+        {
+            EventHandler<BasicChildEventArgs> handler = ChildRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection on the native and managed side without raising any event, and
+        /// returns true when the managed selection differs from what it was before.
+        /// </summary>
+        private unsafe bool ApplySelection(BasicChild child)
+        {
+            BasicChild prev = m_Selected;
+            if (child != null)
+            {
+                Win32.Dynamics.Design.Basic_Object_ShapeSelected(implBasic, child.Win32Handle);
+            }
+            else {
+                Win32.Dynamics.Design.Basic_Object_ShapeSelected(implBasic, null);
+            }
+            m_Selected = child;
+            return (prev != child);
+        }
+
     #region "Implements Disposable"
 
         private unsafe void Dispose_self()
         {
             m_Selected = null;
+            // Disposal raises no events; subscribers are simply released.
+            ChildAdded = null;
+            ChildRemoved = null;
+            SelectedChanged = null;
             if (implBasic != null)
             {
                 // Each child is disposed before the list is cleared, so child wrappers do not
@@ -110,14 +204,19 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                // The native side is told on every assignment, but SelectedChanged is raised only
+                // when the managed selection really changes.
+                bool changed;
                 if (m_List.Contains(value) == true)
                 {
-                    Win32.Dynamics.Design.Basic_Object_ShapeSelected(implBasic, value.Win32Handle);
-                    m_Selected = value;
+                    changed = ApplySelection(value);
                 }
                 else {
-                    Win32.Dynamics.Design.Basic_Object_ShapeSelected(implBasic, null);
-                    m_Selected = null;
+                    changed = ApplySelection(null);
+                }
+                if (changed)
+                {
+                    OnSelectedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -183,11 +282,18 @@
                 m_List.Add(child);
                 // The first child added becomes the selection automatically on both sides; later
                 // adds leave the selection unchanged.
+                bool selectionChanged = false;
                 if (m_List.Count == 1)
                 {
                     s = m_List[0];
-                    m_Selected = s;
-                    Win32.Dynamics.Design.Basic_Object_ShapeSelected(implBasic, s.Win32Handle);
+                    selectionChanged = ApplySelection(s);
+                }
+                // Listeners hear about the new child first and then about the selection, so the
+                // child is already known when it is reported as selected.
+                OnChildAdded(new BasicChildEventArgs(child, m_List.Count - 1));
+                if (selectionChanged)
+                {
+                    OnSelectedChanged(EventArgs.Empty);
                 }
                 return child;
             }
@@ -215,29 +321,40 @@
             // If the selected child is being removed, selection moves to the next child, or to the
             // previous one when it was last. For example, with three children and index 2
             // selected, index 1 becomes selected. Removing the only child clears the selection.
+            int idx = m_List.IndexOf(child);
+            bool selectionChanged = false;
             if (m_Selected == child)
             {
                 if (m_List.Count > 1)
                 {
-                    int idx = m_List.IndexOf(child);
                     if (idx == (m_List.Count - 1))
                     {
-                        m_Selected = m_List[idx - 1];
+                        selectionChanged = ApplySelection(m_List[idx - 1]);
                     }
                     else {
-                        m_Selected = m_List[idx + 1];
+                        selectionChanged = ApplySelection(m_List[idx + 1]);
                     }
-                    Win32.Dynamics.Design.Basic_Object_ShapeSelected(implBasic, m_Selected.Win32Handle);
                 }
                 else {
-                    m_Selected = null;
-                    Win32.Dynamics.Design.Basic_Object_ShapeSelected(implBasic, null);
-                }
-            }
-            // The child is disposed right after it leaves the list, so the caller must not use it
-            // afterwards.
-            m_List.Remove(child);
-            child.Dispose();
+                    selectionChanged = ApplySelection(null);
+                }
+            }
+            m_List.RemoveAt(idx);
+            // Events are raised once the list and selection are consistent. The child is still
+            // alive while ChildRemoved runs and is disposed afterwards, even if a handler throws,
+            // so the caller must not use it once Remove returns.
+            try
+            {
+                OnChildRemoved(new BasicChildEventArgs(child, idx));
+                if (selectionChanged)
+                {
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                child.Dispose();
+            }
         }
 
         /// <summary>コレクションを反復処理する列挙子を返します。</summary>
